The test base class's waiting helpers behave badly when the app does not get where a test expects. Run keeps stepping frames until game time reaches a target, so if time stops advancing (paused game, time scale at zero) the test run hangs forever instead of failing. Until gives up after a bound, but its failure is a bare "expected true", with nothing saying what was awaited, how long, or which scene the app was in. It also asks the condition once more after giving up. Both should fail promptly and say why.

Run computes an end time from Time.time plus the requested seconds and loops on Engine.Frame while Time.time is below it. Nothing else stops that loop. If a test drives the app into a state where game time no longer moves, such as a pause screen, a time scale of zero, or a scene whose timer logic stops the clock, Time.time never reaches the end and the test process spins until something kills it. Under xUnit that means the whole serial run stalls, because parallelisation is disabled for the assembly, and no test after it reports anything.

Until is bounded at 10000 frames, which is good, but its failure is Assert.True(done()) with no message. When Play's wait for the main menu fails, all a reader learns is that something was false. They do not learn what was awaited, how many frames passed, what the game time was, or which scene is active, and the scene is usually the first thing to know. The final Assert.True also evaluates done a second time after the loop when the loop ended on a true answer, with no frame in between. For plain conditions that is just wasted work. But callers already write conditions with side effects: one test folds a progress-bar observation into an accumulating flag inside the lambda. A condition like that, or one that consumes a one-shot flag, can answer differently on the extra call than it did in the loop.

For Run I do not want to fail on the first frame where time stands still. A frame with zero delta right after a scene load is plausible in the engine stand-in, and I would rather not make that a failure. So I count consecutive frames where Time.time is not greater than the value seen after the previous frame, reset the count whenever time moves, and stop the loop once 1000 still frames have gone by. After the loop a single Assert.True checks that Time.time reached the end. That is the same exit condition the old loop had, so a normal run passes exactly as before. The failure message carries the stuck time, the count of still frames, the target, and Engine.activeScene. I considered capping Run at a fixed number of frames the way Until is capped, but Run is called with spans as long as 1740 seconds, and the frame count for that depends on the engine's delta, which I would only be guessing at. Watching for stagnation makes no assumption about frame length.

For Until I restructure the loop so done is evaluated once before the first frame and once after each frame, and the last answer is the one asserted. The maximum is still 10000 frames, and done is called once more than the number of frames, with no extra call afterwards. I add an optional description parameter with a default, so every existing call of the form Until(() => ...) still compiles and behaves the same. Play passes a description of what it waits for, the main menu after the splash. The failure message states the description, the frames spent, Time.time, and the active scene.

Run's exit condition keeps the old one: the loop still runs only while Time.time is below the end. Time.time may be a float. Comparing it with a double promotes it exactly, so "did not advance" is detected only when the value is truly unchanged. Assigning it to the double last is lossless. A call with zero or negative seconds still does no frames and passes.

Take Run(1740) with time advancing normally. Before, it loops until Time.time is at least the end. Now it does the same, the still counter keeps resetting to zero, and the assertion holds. With time frozen at, say, 12.5 s, the old code never returns. The new code stops after 1000 still frames and fails with a message saying game time is stuck at 12.5 s, short of 1752.5 s, naming the scene it is in.

Take Play when the splash never hands over to Main. The old code failed after 10000 frames with an unexplained false. The new code fails after the same 10000 frames with "The main menu after the splash not reached after 10000 frames", the current time and the scene it is stuck in.

Tests that succeed today see no difference. The difference only shows when something goes wrong: a hang becomes a failure, and a silent false becomes a readable message.

@@ -54,23 +54,39 @@
 
 	protected string Out { get { return output.ToString(); } }
 
+	// Frames until game time has moved on by the seconds given; it fails, rather than spinning, once time stands still for 1000 frames.
 	protected static void Run(double seconds)
 	{
-		double end = Time.time + seconds;
-		while (Time.time < end) Engine.Frame();
+		double end = Time.time + seconds, last = Time.time;
+		int still = 0;
+		while (Time.time < end && still < 1000)
+		{
+			Engine.Frame();
+			if (Time.time > last) still = 0; else still++;
+			last = Time.time;
+		}
+		Assert.True(Time.time >= end, string.Format("Game time stuck at {0} s for {1} frames, short of {2} s, in scene {3}", last, still, end, Engine.activeScene));
 	}
 
-	protected static void Until(Func<bool> done)
+	// Frames until done holds, asking it once per frame; it fails, naming what was awaited, if 10000 frames are not enough.
+	protected static void Until(Func<bool> done, string what = "The condition")
 	{
-		for (int i = 0; i < 10000 && !done(); i++) Engine.Frame();
-		Assert.True(done());
+		int frames = 0;
+		bool reached = done();
+		while (!reached && frames < 10000)
+		{
+			Engine.Frame();
+			frames++;
+			reached = done();
+		}
+		Assert.True(reached, string.Format("{0} not reached after {1} frames, at {2} s in scene {3}", what, frames, Time.time, Engine.activeScene));
 	}
 
 	// The app from its splash to the main menu, then to the scene named.
 	protected static void Play(string scene = "Main")
 	{
 		Engine.Load("Splash");
-		Until(() => Engine.activeScene == "Main");
+		Until(() => Engine.activeScene == "Main", "The main menu after the splash");
 		if (scene != "Main") Engine.Load(scene);
 		Engine.Frame();
 	}
